Callers who change a bend corner set three things on AssignCornerBuilder: the bend-table radius, the reverse value and the bend-corner attribute list. Each is sent separately and each can be refused with an NXException. When a later one is refused, the earlier ones stay in place, so the builder holds a mix of the new bend and the old one, and every caller has to write its own recovery. We want a way to set all three in one call that either takes effect as a whole or puts the earlier values back and reports the original error. The existing setters must behave as they do today.

The builder takes a bend in three pieces. RadiusFromBendTable, ReverseValue and SetBendCornerAttributes each make one native call, check its status and throw through NXException.Create when it is nonzero. For a single value that is enough, since a refused value surfaces at once. The trouble only appears when a caller wants to change all three together, because no member treats them as one unit.

Take a builder that holds radius 2.0 and reverse value 0, and a caller who wants radius 3.0, reverse value 1 and a new attribute list. With the present setters, suppose the first two succeed and the list is refused. The caller gets an NXException, but the builder now has radius 3.0 and reverse value 1 next to the old list. If the caller catches the exception and carries on, that mix is what the builder works with. With the new SetBendCorner, the same refusal sends 2.0 and 0 back before the exception leaves the method.

A caller could do this recovery itself by reading the two numbers, wrapping the setters in a try block and writing the numbers back. The awkward part is that the setters throw. If a restoring assignment is refused as well, its exception replaces the one that explains the real failure, unless the caller nests another handler. That is easy to get wrong, and it is better solved once in the class that makes the native calls.

For the same reason I do not build SetBendCorner on the public setters. Each of the three native set calls moves into a small private method that returns the status instead of throwing. The public setters call that method and keep their own check and throw. SetBendCorner can then stop at the first nonzero status, and it can ignore the status of the restoring calls without any exception handling. It also keeps a single place that knows a null list is sent as IntPtr.Zero, so both public routes treat null alike.

The order of the three calls matters. I could read the old attribute list with GetBendCornerAttributes and send it back on failure, but I do not know whether the pointer behind that list is still good once a new list has been set. Sending the list last avoids the question: if the list is accepted, nothing else can fail, and if it is refused, only a double and an int need restoring. Both are plain values that I can hold safely in locals.

The two old values are read before anything is sent. Those getters probably check their status and throw like the setters do, in which case a failed read ends the method with the builder untouched. On failure I send back both numbers whichever call was refused. If the radius itself is refused, this writes 2.0 and 0 over what should already be 2.0 and 0, which costs two extra calls but spares a separate branch for each failure point.

The exception also has to be created at the right moment. NXException.Create receives only the status number, so it may look up the message for the most recent native error. If the restoring calls ran first, they could change what it finds. I therefore create the exception before restoring and throw it afterwards. A local of type Exception is enough to hold it. The restoring statuses are dropped on purpose, because the first error is the one the caller needs; the consequence is that the restore is a best effort and cannot be guaranteed if the native side refuses its own earlier value.

Existing callers should notice nothing. RouteManager creates these builders both with and without a selected object, and the type it returns only gains a member. The setters still start the call with routing_base, look up the tag, pass the same value and throw on the same condition. The header comment needs a few more sentences, since it says that every member throws, and the private methods now leave that to the member that calls them.

One point still has to be checked against the native library: whether setting the attribute list changes the radius or the reverse value on its own. SetBendCorner sends the list last, so if it does, the list would win over the numbers passed in. The existing setters would show the same effect when called in that order, so this would not be a new behaviour, but it deserves a look.

A test should cover a successful call and confirm that the radius reads 3.0 and the reverse value reads 1 afterwards. It should then force a refusal of the reverse value and, separately, of the list, and confirm that 2.0 and 0 are back and that the exception carries the status of the refused call. A null list should give the same result through SetBendCorner as through SetBendCornerAttributes.

@@ -6,7 +6,10 @@
  * base.Tag with JAM.Lookup to the IntPtr that the builder functions take. Every member calls
  * JAM.StartCall with the single name routing_base, checks the native status, throws through
  * NXException.Create on any nonzero value, and only then builds its result. No fields are kept, so
- * every property read makes a fresh native call.
+ * every property read makes a fresh native call. The private Send methods return the status
+ * instead of throwing, and the member that calls them checks it. SetBendCorner uses them to send
+ * the radius, reverse value and attribute list as one step, and sends the two old numbers back
+ * before it throws.
  */
 namespace NXOpen.Routing
 {
@@ -96,10 +99,7 @@
 
         public void SetBendCornerAttributes(CharacteristicList selectedRowAttributesCharxList)
         {
-            JAM.StartCall("routing_base");
-            // A null list is sent as IntPtr.Zero. Otherwise the list's Handle is passed, and no
-            // copy of the list is made here.
-            int num = JA_ASSIGN_CORNER_BUILDER_SetBendCornerAttributes(JAM.Lookup(base.Tag), (selectedRowAttributesCharxList == null) ? IntPtr.Zero : selectedRowAttributesCharxList.Handle);
+            int num = this.SendBendCornerAttributes(selectedRowAttributesCharxList);
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -119,6 +119,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets the radius, the reverse value and the attribute list in one step. If any of them is
+        /// refused, the radius and reverse value read beforehand are sent back before the throw.
+        /// </summary>
+        public void SetBendCorner(CharacteristicList selectedRowAttributesCharxList, double radius, int reverseValue)
+        {
+            double previousRadius = this.RadiusFromBendTable;
+            int previousReverseValue = this.ReverseValue;
+            int num = this.SendRadiusFromBendTable(radius);
+            if (num == 0)
+            {
+                num = this.SendReverseValue(reverseValue);
+            }
+            if (num == 0)
+            {
+                // The list goes last, so a list that was accepted never has to be taken back.
+                num = this.SendBendCornerAttributes(selectedRowAttributesCharxList);
+            }
+            if (num != 0)
+            {
+                // The exception is created first, because the calls below could replace the native
+                // error it describes. Their own status is ignored in favour of that first error.
+                Exception failure = NXException.Create(num);
+                this.SendRadiusFromBendTable(previousRadius);
+                this.SendReverseValue(previousReverseValue);
+                throw failure;
+            }
+        }
+
         public double RadiusFromBendTable
         {
             get
@@ -136,12 +165,10 @@
             }
             set
             {
-                JAM.StartCall("routing_base");
                 // No range check is made in managed code. Zero or negative radii are passed
                 // through unchanged, and any value the native side refuses surfaces as an
                 // NXException from the status check.
-                double radius = value;
-                int num = JA_ASSIGN_CORNER_BUILDER_set_radius_from_bend_table(JAM.Lookup(base.Tag), radius);
+                int num = this.SendRadiusFromBendTable(value);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -238,11 +265,9 @@
             }
             set
             {
-                JAM.StartCall("routing_base");
-                int num = value;
                 // A rejected value is only detected through the nonzero status, which is thrown as
                 // an NXException.
-                int num2 = JA_ASSIGN_CORNER_BUILDER_set_reverse_value(JAM.Lookup(base.Tag), num);
+                int num2 = this.SendReverseValue(value);
                 if (num2 != 0)
                 {
                     throw NXException.Create(num2);
@@ -285,6 +310,26 @@
         }
 
 
+        private int SendBendCornerAttributes(CharacteristicList selectedRowAttributesCharxList)
+        {
+            JAM.StartCall("routing_base");
+            // A null list is sent as IntPtr.Zero. Otherwise the list's Handle is passed, and no
+            // copy of the list is made here.
+            return JA_ASSIGN_CORNER_BUILDER_SetBendCornerAttributes(JAM.Lookup(base.Tag), (selectedRowAttributesCharxList == null) ? IntPtr.Zero : selectedRowAttributesCharxList.Handle);
+        }
+
+        private int SendRadiusFromBendTable(double radius)
+        {
+            JAM.StartCall("routing_base");
+            return JA_ASSIGN_CORNER_BUILDER_set_radius_from_bend_table(JAM.Lookup(base.Tag), radius);
+        }
+
+        private int SendReverseValue(int reverseValue)
+        {
+            JAM.StartCall("routing_base");
+            return JA_ASSIGN_CORNER_BUILDER_set_reverse_value(JAM.Lookup(base.Tag), reverseValue);
+        }
+
         /// <summary>
         /// Adds no setup beyond the base class.
         /// </summary>
